Incident energy can only be shown in calories per square centimetre. Many readers of arc-flash figures work in joules, so they have to convert by hand, which is a poor habit for a safety number. Please offer J/cm2 as a second unit, with its own precision setting that is copied and compared like the existing one. It should also be possible to get a calorie figure expressed in the chosen unit, and an unknown unit must be refused there. Calories stay the default, and settings saved before this must still load and offer both units.

The enumeration IER_Units holds a single member, CalPerCmSquare, and its own comment says that only one unit exists. Everything around it is already shaped for more than one: the names sit in an array indexed by the unit's value, and PrecisionResult switches on m_unit to find the right slot. So the class has the frame for a choice of units but offers none, and a reader who thinks in joules has to multiply each figure by hand.

The smallest step would be a second enum member and a second name, but that alone does harm. PrecisionResult has only a case for CalPerCmSquare, so with any other unit its getter returns null and its setter silently drops the value. ResultParameter reads and writes its precision through that property and casts an integer into Unit, so the new value 1 would reach those switches at once. The new unit therefore needs its own slot and a case in both.

I give joules a separate ResultPrecision instead of sharing the calorie one. The same energy is a little over four times larger as a number in joules, so the number of decimals that suits one unit seldom suits the other. A separate slot also follows the present pattern, where the stored field is named after its unit. Switching the unit back and forth then leaves both settings alone.

The slot has to follow the object everywhere. The default constructor creates it, the copy constructor builds a new one from the source, and Equals compares it. If Equals skipped it, two settings that differ only in their joule decimals would count as the same, and a change there could probably be lost by whoever uses the comparison to decide on saving. Equals now also depends on the other instance's joule precision being present, so I widen the comment that says when it throws.

Saved data needs the most care. m_NameUnits is a public field, so XmlSerializer writes it and also reads it back. Settings saved today contain a list with just "Cal/cm2". On loading, the serializer replaces the array with what it finds, so a longer initializer would not survive an old file. Such a user would see one unit while a colleague with fresh settings sees two.

Take that old file as an example. Under the present lines NameUnits returns the loaded array, one entry, which is right because there is one unit. With only the initializer extended it would still return one entry, and indexing it with the joule value 1 would run past the end. With the new getter, the array is shorter than the default table, so the getter starts from a copy of the table, lays the loaded names over the front and returns "Cal/cm2" followed by "J/cm2".

I prefer filling up the list to ignoring the saved one. Ignoring it would be simpler, but the field is public and stored, so a name changed there is respected today, and I see no reason to take that away. Hiding the field from the serializer would change what is written, which I also want to avoid. A null array, which the present getter hands straight back, now yields the default names too, since there is nothing to lay over them.

The precision in XML is simpler. An old file has no element for the joule precision, and the parameterless constructor runs before the saved properties are set, so the default made there stands. New files gain one extra element. The unit attribute keeps its name, and calories keep both their enum name and the value 0. A file saved with joules chosen would not be understood by an earlier release, which is unavoidable with any new unit.

The class is also marked Serializable, and that path does not run the constructor. A formatter that meets older data can reject it because a field is missing, and even if it accepts the data the field would be null. I mark the new field as optional and create its default in a method that runs before deserialization. Data that does contain the field then simply overwrites that default. I do not know whether the program stores this class in that way, but the attribute invites it and the protection is small.

A label without a conversion is dangerous, because a number computed in calories and shown as J/cm2 would be read as far less energy than it is. So the class that owns the units also owns the factor: one calorie is 4.184 joules, the thermochemical value. ConvertEnergy takes a value and two units, and GetDisplayValue takes a calorie figure and returns it in the instance's current unit.

With numbers: for 1.2 cal/cm2 the present class has nothing to offer but the calorie unit. Under the new lines GetDisplayValue(1.2) returns 1.2 while the unit is CalPerCmSquare, and about 5.0208 once it is JoulePerCmSquare. Likewise 8 becomes about 33.472. When both units are the same, the value comes back untouched instead of being multiplied and divided by the same factor, so calorie displays cannot pick up a rounding difference.

Undefined units deserve a decision. PrecisionResult tolerates them quietly, and I leave that as it is. For a conversion I throw ArgumentOutOfRangeException, since returning the input unchanged would put a wrong figure under a wrong label. Both factors are looked up before the check for equal units, so an undefined unit is refused even when it is given on both sides. The Unit setter itself still converts nothing, and its comment needs to say that the unit now decides the result of GetDisplayValue as well.

Some things lie beyond this class and still have to be checked. The code that formats the result probably holds the energy in calories and must pass it through GetDisplayValue before joules are offered to users. ThemeData also has a method that returns a ResultPrecision for a unit index of incident energy, and it has to be confirmed that it gives something sensible for index 1. I would not release the unit choice before both are settled.

Tests should pin the stored cases first: an XML text with one name and no joule precision loads with the calorie unit, a usable joule precision and two names in order. Next, with joules chosen, a precision set through PrecisionResult is read back and the calorie precision is unchanged. A copy equals its source, and stops being equal when only its joule precision differs. Last come the conversions, 1.2 to about 5.0208 and back within a small tolerance, the untouched same-unit value, and the exception for an undefined unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -21,9 +22,13 @@
         public enum IER_Units
         {
             /// <summary>
-            /// Only one unit exists. Its value 0 is the index of its name in m_NameUnits.
+            /// Calories per square centimetre. The value 0 is the index of its name in m_NameUnits.
             /// </summary>
-            CalPerCmSquare = 0
+            CalPerCmSquare = 0,
+            /// <summary>
+            /// Joules per square centimetre. The value 1 is the index of its name in m_NameUnits.
+            /// </summary>
+            JoulePerCmSquare = 1
         };
 
         /// <summary>
@@ -31,13 +36,41 @@
         /// </summary>
         protected IER_Units m_unit = IER_Units.CalPerCmSquare;
         protected ResultPrecision m_resultPrecisionCalPerCmSquare;
+        /// <summary>
+        /// Optional, because data serialized before this unit existed does not hold it.
+        /// </summary>
+        [OptionalField]
+        protected ResultPrecision m_resultPrecisionJoulePerCmSquare;
         protected ResultParameterFont m_RPFont;
+
+        /// <summary>
+        /// Number of joules in one (thermochemical) calorie
+        /// </summary>
+        private const double JoulesPerCalorie = 4.184;
+
+        /// <summary>
+        /// The names of all units, in the order of the IER_Units values
+        /// </summary>
+        private static readonly string[] DefaultNameUnits = { "Cal/cm2", "J/cm2" };
 
 	    /// <summary>
 	    /// The order must follow the IER_Units values, because a unit's value is the index of its
-	    /// name. This is a public field, so XmlSerializer writes it as well.
+	    /// name. This is a public field, so XmlSerializer writes it as well. Older XML holds fewer
+	    /// names than there are units; NameUnits adds the missing ones.
 	    /// </summary>
-	    public string[] m_NameUnits = { "Cal/cm2"};
+	    public string[] m_NameUnits = (string[])DefaultNameUnits.Clone();
+
+        /// <summary>
+        /// Formatters do not run the constructor. The default made here stands when the
+        /// serialized data has no precision for joules.
+        /// </summary>
+        /// <param name="context">the context of the deserialization</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            m_resultPrecisionJoulePerCmSquare = new ResultPrecision();
+        }
+
 		/// <summary>
         /// Default Constructor
         /// </summary>
@@ -46,6 +79,7 @@
             // XmlSerializer uses this parameterless constructor before it sets the saved
             // properties. A precision or font missing from the XML keeps the default made here.
             m_resultPrecisionCalPerCmSquare = new ResultPrecision();
+            m_resultPrecisionJoulePerCmSquare = new ResultPrecision();
             m_RPFont = new ResultParameterFont();        
         }
 
@@ -58,6 +92,7 @@
             // Throws if theIERP is null. New precision and font objects are built, so the copy
             // does not share references with the source.
             m_resultPrecisionCalPerCmSquare = new ResultPrecision(theIERP.ResultPrecisionCalPerCmSquare);
+            m_resultPrecisionJoulePerCmSquare = new ResultPrecision(theIERP.ResultPrecisionJoulePerCmSquare);
             m_unit = theIERP.Unit;
             this.m_RPFont = new ResultParameterFont(theIERP.m_RPFont);
         }
@@ -74,9 +109,12 @@
 
             if (ierp != null)
             {
-                // Throws if this font or the other instance's precision is null. This overload
-                // does not override object.Equals, so collections still compare by reference.
+                // Throws if this font or a compared precision of the other instance is null. This
+                // overload does not override object.Equals, so collections still compare by reference.
                 eqlFlag = ((this.m_unit == ierp.m_unit) && (ierp.ResultPrecisionCalPerCmSquare.Equals(m_resultPrecisionCalPerCmSquare)));
+
+                // The precision of the unit that is not shown counts too, since it is also saved.
+                eqlFlag = eqlFlag && ierp.ResultPrecisionJoulePerCmSquare.Equals(m_resultPrecisionJoulePerCmSquare);
 
                 eqlFlag = eqlFlag && this.m_RPFont.Equals(ierp.m_RPFont);
 
@@ -105,6 +143,9 @@
                     case IER_Units.CalPerCmSquare:
                         resultPrecision = m_resultPrecisionCalPerCmSquare;
                         break;
+                    case IER_Units.JoulePerCmSquare:
+                        resultPrecision = m_resultPrecisionJoulePerCmSquare;
+                        break;
                 }
 
                 return resultPrecision;
@@ -118,6 +159,9 @@
                     case IER_Units.CalPerCmSquare:
                         m_resultPrecisionCalPerCmSquare = value;
                         break;
+                    case IER_Units.JoulePerCmSquare:
+                        m_resultPrecisionJoulePerCmSquare = value;
+                        break;
                 }
             }
 
@@ -136,7 +180,7 @@
             set
             {
                 // Changing the unit does not convert or reset anything. It only chooses which
-                // stored precision PrecisionResult uses.
+                // stored precision PrecisionResult uses and which unit GetDisplayValue returns.
                 m_unit = value;
             }
         }    
@@ -159,6 +203,70 @@
         }
 
         
+        /// <summary>
+        /// Gets or sets the precision that is used when the unit is JoulePerCmSquare
+        /// </summary>
+        public ResultPrecision ResultPrecisionJoulePerCmSquare
+        {
+            set
+            {
+                m_resultPrecisionJoulePerCmSquare = value;
+            }
+            get
+            {
+                return m_resultPrecisionJoulePerCmSquare;
+            }
+        }
+
+        /// <summary>
+        /// Expresses an incident energy in the current unit
+        /// </summary>
+        /// <param name="energyCalPerCmSquare">The incident energy in calories per square centimetre</param>
+        /// <returns>the same energy in the unit given by Unit</returns>
+        public double GetDisplayValue(double energyCalPerCmSquare)
+        {
+            return ConvertEnergy(energyCalPerCmSquare, IER_Units.CalPerCmSquare, m_unit);
+        }
+
+        /// <summary>
+        /// Converts an incident energy from one unit to another
+        /// </summary>
+        /// <param name="energy">The incident energy in fromUnit</param>
+        /// <param name="fromUnit">The unit of the energy passed</param>
+        /// <param name="toUnit">The unit of the energy returned</param>
+        /// <returns>the incident energy in toUnit</returns>
+        public static double ConvertEnergy(double energy, IER_Units fromUnit, IER_Units toUnit)
+        {
+            // Both factors are looked up first, so that an undefined unit is always refused.
+            double fromFactor = GetJoulesPerUnit(fromUnit);
+            double toFactor = GetJoulesPerUnit(toUnit);
+
+            // The same unit returns the value untouched, without any rounding.
+            if (fromUnit == toUnit)
+            {
+                return energy;
+            }
+
+            return energy * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Gets how many joules one calorie or joule of the unit stands for
+        /// </summary>
+        private static double GetJoulesPerUnit(IER_Units unit)
+        {
+            switch (unit)
+            {
+                case IER_Units.CalPerCmSquare:
+                    return JoulesPerCalorie;
+                case IER_Units.JoulePerCmSquare:
+                    return 1.0;
+                default:
+                    // A wrong figure under a wrong label is worse than an exception.
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit of Incident Energy");
+            }
+        }
+
         #region IDspStatusParameter Members
         /// <summary>
         /// Gets the name of all the units that are available for Incident Energy
@@ -167,6 +275,18 @@
         {
             get
             {
+                // XML saved when there were fewer units replaces the array with a shorter one.
+                // The saved names are kept and the missing ones are added behind them.
+                if (m_NameUnits == null || m_NameUnits.Length < DefaultNameUnits.Length)
+                {
+                    string[] names = (string[])DefaultNameUnits.Clone();
+                    if (m_NameUnits != null)
+                    {
+                        m_NameUnits.CopyTo(names, 0);
+                    }
+                    m_NameUnits = names;
+                }
+
                 return m_NameUnits;
             }
         }
